When an era change is cut short, because a newer era arrives mid-transition or the controller is switched off, the visuals are left half-done. A sprite crossfade leaves its temporary background copy in the scene for good. A background renderer that was fading keeps a reduced alpha that the next fade takes as its target. A UI background can stay dimmed. If the controller goes away while the screen fader is covering the scene, the screen stays black and input stays blocked. Interrupted transitions should repair what they left, so the scene always ends fully visible and usable.

Today every era change goes through one coroutine slot, activeTransition. ApplyEra and ApplyEraHidden call StopCoroutine on whatever is running and then start a new routine. Stopping a coroutine in Unity simply abandons it at its current yield. Nothing after that yield runs, so the cleanup written at the end of each animated section is skipped. The comment in ApplyEra already points out one consequence: appliedEra is not written for a change stopped before its values are set. But there are other consequences it does not mention, and they leave visible damage.

The worst case is the sprite crossfade in DoApplyEra. It creates a "BG_Fade" GameObject under the background's parent, one sorting order lower, holding the old sprite. It fades that copy out while backgroundSpriteRend fades in, and destroys it only after the loop. With transitionDuration 0.6, an ApplyEra call that lands at t = 0.3 stops the routine with a = 0.5. The copy then stays in the scene forever, showing the previous sprite at alpha 0.5 behind the real background. backgroundSpriteRend is also left at alpha 0.5. The next crossfade copies that half alpha into its own temporary renderer and creates a second BG_Fade. Rapid era changes pile these objects up.

The background renderer fade has a quieter bug. Its end point is whatever _Color the material has when the fade starts: to = mat.GetColor("_Color"), from is the same color with alpha 0. Suppose the alpha starts at 1 and the routine is stopped at t = 0.15 in the fade-out half, where a = 0.15 / 0.3 = 0.5. The material now has alpha 0.5. The next DoApplyEra reads 0.5 as its target, fades down and back up to 0.5, and the background stays half-transparent from then on. Each further interruption can lower it again. The UI branches have a milder version of the same problem. A stopped Image or RawImage fade leaves uiBackgroundCanvasGroup at some fraction. The next fade sets it to 1 before fading, so there is a visible jump, and if no fade follows, the background just stays dim.

The fader path has its own exposure. Both fader routines call SetOpaqueInstant, yield, snap the era in, call FadeToTransparent and wait. The final block that zeroes the image alpha, disables the canvas and turns off blocksRaycasts runs only if the routine reaches its end. If the GameObject is deactivated between SetOpaqueInstant and that block, Unity stops the coroutine, and the screen can stay covered with raycasts blocked. OnDisable currently only unsubscribes from the era event, so nothing releases the overlay.

ApplyEraInstant already resets alpha to 1 for the UI CanvasGroup, the background sprite and the renderer's _Color. So a fader-driven change that follows an interrupted animated one hides most of the damage. It does not destroy a leftover BG_Fade object, though. And when there is no ScreenFader, the animated path runs again with no reset, which is exactly where the problems above compound. Repairing state inside ApplyEraInstant would therefore not be enough. The repair has to happen wherever a routine is stopped.

My approach is to make the routine record what it has in flight and to repair that in one place, StopActiveTransition. ApplyEra, ApplyEraHidden and OnDisable all call it instead of a bare StopCoroutine. The new state is small. backgroundFadeTemp holds the BG_Fade object while a crossfade runs. uiBackgroundFading and spriteBackgroundFading mark a fade that is mid-way. backgroundRendererFading and backgroundRendererRestColor mark a renderer fade and keep the color it had before the fade. overlayHeldOpaque runs from SetOpaqueInstant until the overlay is cleared again. Each flag is set right where the animation begins and cleared right where the existing code finishes it. A routine that completes normally therefore leaves every flag false, and stopping it afterwards is a no-op.

I considered another option: snap the interrupted era to its final values on stop, effectively running ApplyEraInstant for the half-applied era. That is wrong for the common case, where a newer era is about to be applied anyway. It would flash the intermediate era, and it would write appliedEra for an era that is being replaced. Restoring full visibility instead is neutral. The stopped fade either showed the old sprite or the new one, and either way the next routine starts from a fully visible, single-layer state. Only the renderer color is restored to an exact captured value, because its alpha is what later fades read as their target.

The overlay needs a choice. When a new routine starts right away, clearing the overlay would flash the scene between two covers. Both fader routines either cover it again with SetOpaqueInstant or, for an already-applied era, call FadeToTransparent. So ApplyEra and ApplyEraHidden pass false and only reset the flag. OnDisable passes true. To clear the overlay on demand, I pull the duplicated end-of-routine block (zero the image alpha, deactivate the image, disable the canvas, zero the group alpha, release raycasts) into ForceFaderClear. Both routines then call it, and so does the release. This keeps the two copies from drifting apart. The existing comment in ApplyEraHiddenRoutine about the cleanup disabling the canvas and image stays true, because the helper does the same thing. When the fader has vanished during the wait, the hidden routine still ends without touching it and now only drops the flag.

There is an edge case with duplicates. A second controller destroys itself in Awake, but Unity still runs its OnEnable, which subscribes and can start ApplyEraHidden. That makes the overlay opaque before the object is destroyed at the end of the frame. If the duplicate's OnDisable cleared the overlay, it would uncover the live instance's transition half-done. So OnDisable releases the overlay only when Instance == this. That also holds during the live instance's own teardown, because OnDisable runs before OnDestroy clears Instance.

One behaviour change is deliberate. Disabling just the component used to leave a running coroutine going, since Unity keeps coroutines alive on a disabled but active behaviour. Now OnDisable stops it. The era is not lost: appliedEra is still unset or still the previous era, and OnEnable's SubscribeEraManager reapplies the manager's current era through ApplyEraHidden. Callers that apply eras and then read the results are unaffected, because only interruption paths change. Completed transitions produce exactly the same values and order as before.

A few details need care. StopCoroutine on a handle whose coroutine already died from deactivation should be harmless, and the field is cleared either way. Destroy on a BG_Fade object that a scene unload already destroyed is guarded by Unity's null comparison. Reading backgroundRenderer.material during repair happens only when a renderer fade was really in flight, so it adds no extra material instances in the normal case. I also update the file header, the activeTransition comment, and the comments in ApplyEra and OnDisable so they describe the repair and the overlay release.

Tests should pin down several cases. Start a sprite crossfade with fadeBackground on, advance a few frames, call ApplyEra with another era, and assert that only one "BG_Fade" child exists during the second fade and none afterwards, with backgroundSpriteRend at alpha 1. For a background renderer whose _Color alpha is 1, interrupt the first fade mid-way and check that the second one ends at alpha 1 rather than at the interrupted value. With a ScreenFader present, deactivate the controller's GameObject after the first frame of a change and assert that the fader's CanvasGroup has alpha 0 and blocksRaycasts false. Finally, a duplicate controller destroyed during a live transition should leave the live overlay opaque until the live routine clears it.

@@ -4,7 +4,9 @@
  * Image, RawImage, SpriteRenderer and plain Renderer wins. A single instance subscribes to
  * EraManager.OnEraStarted on Awake, OnEnable and every scene load, and each subscribe applies the
  * manager's current era hidden. All era changes share one coroutine slot, activeTransition, so
- * starting a new change stops the running one. When ScreenFader.Instance exists, the era is
+ * starting a new change stops the running one after repairing what it left half-done (a leftover
+ * crossfade copy, a dimmed background); disabling the controller does the same and, for the live
+ * instance, also clears a fader overlay it left opaque. When ScreenFader.Instance exists, the era is
  * snapped in under an opaque overlay that is then faded out; otherwise DoApplyEra animates each
  * part in turn. appliedEra records the last era whose values were set, so repeats are skipped.
  */
@@ -59,10 +61,33 @@
     /// </summary>
     Material groundMaterialInstance;
     /// <summary>
-    /// Handle of the running era coroutine. Each routine sets it back to null when it ends, and
-    /// ApplyEra/ApplyEraHidden stop it before starting another.
+    /// Handle of the running era coroutine. Each routine sets it back to null when it ends;
+    /// ApplyEra, ApplyEraHidden and OnDisable go through StopActiveTransition, which stops it and
+    /// repairs whatever it left half-done.
     /// </summary>
     Coroutine activeTransition = null;
+
+    // --- State of a transition in progress, used to repair it when it is stopped midway ---
+
+    /// <summary>
+    /// The temporary BG_Fade object of a running sprite crossfade; destroyed when the crossfade
+    /// ends or is interrupted.
+    /// </summary>
+    GameObject backgroundFadeTemp = null;
+    /// <summary>True while uiBackgroundCanvasGroup is partway through a fade out or in.</summary>
+    bool uiBackgroundFading = false;
+    /// <summary>True while backgroundSpriteRend's alpha is partway through a crossfade.</summary>
+    bool spriteBackgroundFading = false;
+    /// <summary>
+    /// True while backgroundRenderer's _Color is being faded; backgroundRendererRestColor holds the
+    /// color it had before the fade started and is put back on interruption.
+    /// </summary>
+    bool backgroundRendererFading = false;
+    Color backgroundRendererRestColor = Color.white;
+    /// <summary>
+    /// True from the moment a routine makes the ScreenFader opaque until the overlay is cleared again.
+    /// </summary>
+    bool overlayHeldOpaque = false;
 
     // 🔹 Сингтон
     public static EraVisualsController Instance { get; private set; }
@@ -120,12 +145,15 @@
     }
 
     /// <summary>
-    /// Only the era event is dropped here; the sceneLoaded hook added in Awake stays until
-    /// OnDestroy.
+    /// Drops the era event and ends any running transition, repairing what it left half-done; the
+    /// sceneLoaded hook added in Awake stays until OnDestroy. Only the live instance clears the
+    /// ScreenFader overlay, so a duplicate being destroyed cannot uncover the live instance's
+    /// transition.
     /// </summary>
     void OnDisable()
     {
         UnsubscribeEraManager();
+        StopActiveTransition(Instance == this);
     }
 
     // === SceneLoaded ===
@@ -191,13 +219,11 @@
         // A null era is ignored and leaves any running transition alone.
         if (era == null) return;
 
-        if (activeTransition != null)
-        {
-            // The stopped routine's remaining steps never run. Since appliedEra is written only
-            // once an era's values are set, a change stopped before that point is not treated as
-            // applied.
-            StopCoroutine(activeTransition);
-        }
+        // The stopped routine's remaining steps never run. Since appliedEra is written only once
+        // an era's values are set, a change stopped before that point is not treated as applied;
+        // its half-done fades are repaired first so the new change starts from a clean state. The
+        // overlay is left as it is, because the new routine either covers it again or fades it out.
+        StopActiveTransition(false);
 
         activeTransition = StartCoroutine(DoApplyEraWithFaderCheck(era));
     }
@@ -208,7 +234,7 @@
         // Unlike ApplyEra, this path never falls back to the animated DoApplyEra: without a
         // ScreenFader it snaps the era in after one frame.
         if (era == null) return;
-        if (activeTransition != null) StopCoroutine(activeTransition);
+        StopActiveTransition(false);
         activeTransition = StartCoroutine(ApplyEraHiddenRoutine(era));
     }
 
@@ -236,6 +262,7 @@
                 ScreenFader.Instance.fadeImage.gameObject.SetActive(true);
 
             ScreenFader.Instance.SetOpaqueInstant();
+            overlayHeldOpaque = true;
         }
 
         // один кадр, чтобы перекрытие отрисовалось
@@ -266,28 +293,10 @@
                 yield return null;
             }
             // The fader can be gone after the wait; the routine then ends without touching it.
-            if (ScreenFader.Instance == null) { activeTransition = null; yield break; }
+            if (ScreenFader.Instance == null) { overlayHeldOpaque = false; activeTransition = null; yield break; }
 
             // финальный блок дожима прозрачности
-            if (ScreenFader.Instance.fadeImage != null)
-            {
-                // Forces the overlay fully clear and hidden wherever the fade stopped, including
-                // when the 2 s limit cut it short.
-                Color fc = ScreenFader.Instance.fadeImage.color;
-                fc.a = 0f;
-                ScreenFader.Instance.fadeImage.color = fc;
-
-                ScreenFader.Instance.fadeImage.gameObject.SetActive(false);
-            }
-
-            if (ScreenFader.Instance.fadeCanvas != null) ScreenFader.Instance.fadeCanvas.enabled = false;
-
-            if (ScreenFader.Instance.fadeCanvasGroup != null)
-            {
-                ScreenFader.Instance.fadeCanvasGroup.alpha = 0f;
-                // Releasing raycasts lets input reach the scene again once the overlay is gone.
-                ScreenFader.Instance.fadeCanvasGroup.blocksRaycasts = false;
-            }
+            ForceFaderClear();
         }
 
 
@@ -301,6 +310,92 @@
         // Reference comparison with the last era written by DoApplyEra or ApplyEraInstant; a null
         // appliedEra never matches, because both public entry points reject null eras.
         return appliedEra == era;
+    }
+
+    /// <summary>
+    /// Stops the running era coroutine, if any, and repairs what it left half-done: the BG_Fade
+    /// copy of an interrupted sprite crossfade is destroyed, and the UI CanvasGroup, the
+    /// background sprite and the background renderer's _Color are put back to full visibility.
+    /// With releaseOverlay, a ScreenFader overlay the routine had made opaque is cleared too;
+    /// callers that start a new routine right away pass false, since that routine handles the
+    /// overlay itself.
+    /// </summary>
+    void StopActiveTransition(bool releaseOverlay)
+    {
+        if (activeTransition != null)
+        {
+            StopCoroutine(activeTransition);
+            activeTransition = null;
+        }
+
+        if (backgroundFadeTemp != null)
+        {
+            Destroy(backgroundFadeTemp);
+        }
+        backgroundFadeTemp = null;
+
+        if (uiBackgroundFading)
+        {
+            if (uiBackgroundCanvasGroup != null) uiBackgroundCanvasGroup.alpha = 1f;
+            uiBackgroundFading = false;
+        }
+
+        if (spriteBackgroundFading)
+        {
+            if (backgroundSpriteRend != null)
+            {
+                var c = backgroundSpriteRend.color; c.a = 1f; backgroundSpriteRend.color = c;
+            }
+            spriteBackgroundFading = false;
+        }
+
+        if (backgroundRendererFading)
+        {
+            // The color captured before the fade is put back whole, so the next fade does not
+            // take a half-faded alpha as its end point.
+            if (backgroundRenderer != null)
+            {
+                var mat = backgroundRenderer.material;
+                if (mat != null && mat.HasProperty("_Color")) mat.SetColor("_Color", backgroundRendererRestColor);
+            }
+            backgroundRendererFading = false;
+        }
+
+        if (overlayHeldOpaque)
+        {
+            if (releaseOverlay) ForceFaderClear();
+            overlayHeldOpaque = false;
+        }
+    }
+
+    /// <summary>
+    /// Forces the ScreenFader overlay fully clear and hidden wherever its fade stopped, including
+    /// when the 2 s wait limit cut it short or a routine was stopped midway. This disables the
+    /// fader's canvas and image, so the fader routines turn them back on before covering again.
+    /// </summary>
+    void ForceFaderClear()
+    {
+        overlayHeldOpaque = false;
+        if (ScreenFader.Instance == null) return;
+
+        if (ScreenFader.Instance.fadeImage != null)
+        {
+            Color fc = ScreenFader.Instance.fadeImage.color;
+            fc.a = 0f;
+            ScreenFader.Instance.fadeImage.color = fc;
+
+            // временно выключаем объект Image, чтобы он не мерцал
+            ScreenFader.Instance.fadeImage.gameObject.SetActive(false);
+        }
+
+        if (ScreenFader.Instance.fadeCanvas != null) ScreenFader.Instance.fadeCanvas.enabled = false;
+
+        if (ScreenFader.Instance.fadeCanvasGroup != null)
+        {
+            ScreenFader.Instance.fadeCanvasGroup.alpha = 0f;
+            // Releasing raycasts lets input reach the scene again once the overlay is gone.
+            ScreenFader.Instance.fadeCanvasGroup.blocksRaycasts = false;
+        }
     }
 
     // DoApplyEra plus попытка затемнения
@@ -328,6 +423,7 @@
 
             // Same cover, snap and reveal sequence as ApplyEraHiddenRoutine.
             ScreenFader.Instance.SetOpaqueInstant();
+            overlayHeldOpaque = true;
 
             // короткая пауза на фрейм, чтобы перекрытие отрисовалось
             yield return null;
@@ -355,26 +451,7 @@
             }
 
             // финальный блок-дожим прозрачности и очистка состояния
-            if (ScreenFader.Instance != null)
-            {
-                if (ScreenFader.Instance.fadeImage != null)
-                {
-                    Color fc = ScreenFader.Instance.fadeImage.color;
-                    fc.a = 0f;
-                    ScreenFader.Instance.fadeImage.color = fc;
-
-                    // временно выключаем объект Image, чтобы он не мерцал
-                    ScreenFader.Instance.fadeImage.gameObject.SetActive(false);
-                }
-                if (ScreenFader.Instance.fadeCanvas != null)
-                    ScreenFader.Instance.fadeCanvas.enabled = false;
-
-                if (ScreenFader.Instance.fadeCanvasGroup != null)
-                {
-                    ScreenFader.Instance.fadeCanvasGroup.alpha = 0f;
-                    ScreenFader.Instance.fadeCanvasGroup.blocksRaycasts = false;
-                }
-            }
+            ForceFaderClear();
 
             activeTransition = null;
             yield break;
@@ -484,6 +561,7 @@
                     // Fades the group out over transitionDuration, swaps the sprite while it is
                     // invisible, then fades back in over another transitionDuration.
                     uiBackgroundCanvasGroup.alpha = 1f;
+                    uiBackgroundFading = true;
                     while (t < transitionDuration)
                     {
                         t += Time.deltaTime;
@@ -500,6 +578,7 @@
                         yield return null;
                     }
                     uiBackgroundCanvasGroup.alpha = 1f;
+                    uiBackgroundFading = false;
                 }
             }
             else
@@ -518,6 +597,7 @@
             {
                 float t = 0f;
                 uiBackgroundCanvasGroup.alpha = 1f;
+                uiBackgroundFading = true;
                 while (t < transitionDuration)
                 {
                     t += Time.deltaTime;
@@ -533,6 +613,7 @@
                     yield return null;
                 }
                 uiBackgroundCanvasGroup.alpha = 1f;
+                uiBackgroundFading = false;
             }
             else
             {
@@ -558,6 +639,8 @@
                     // holding the new sprite, goes from alpha 0 to 1 and the copy goes from 1 to
                     // 0.
                     var tempGO = new GameObject("BG_Fade");
+                    // Remembered so an interrupted crossfade does not leave the copy behind.
+                    backgroundFadeTemp = tempGO;
                     tempGO.transform.SetParent(backgroundSpriteRend.transform.parent, false);
                     var tempSR = tempGO.AddComponent<SpriteRenderer>();
                     tempSR.sprite = current;
@@ -569,6 +652,7 @@
                     var c = backgroundSpriteRend.color;
                     c.a = 0f;
                     backgroundSpriteRend.color = c;
+                    spriteBackgroundFading = true;
 
                     float t = 0f;
                     while (t < transitionDuration)
@@ -591,6 +675,8 @@
                     backgroundSpriteRend.color = fin;
                     // The temporary copy is removed once the new sprite is fully opaque.
                     Destroy(tempGO);
+                    backgroundFadeTemp = null;
+                    spriteBackgroundFading = false;
                 }
             }
             else
@@ -616,6 +702,10 @@
                     Color to = mat.GetColor("_Color");
                     Color from = to;
                     from.a = 0f;
+                    // Kept so an interruption can put the full color back instead of leaving
+                    // a half-faded alpha for the next fade to take as its end point.
+                    backgroundRendererRestColor = to;
+                    backgroundRendererFading = true;
                     float t = 0f;
                     while (t < transitionDuration * 0.5f)
                     {
@@ -636,6 +726,7 @@
                         yield return null;
                     }
                     mat.SetColor("_Color", to);
+                    backgroundRendererFading = false;
                 }
                 else
                 {
